A status applied directly from hit data never records who caused it, and buff listeners are not told about it. The same status applied through an attack ID does both. Statuses applied from hit data should be credited to their attacker and announced under the same rules, so that attribution doesn't depend on the route. Hits without an attacker, and the attack ID route, should behave as they do today.

There are two ways to hand a status to a character through SetupStatusImpl, and they finish differently. The route that takes an attack ID keeps the returned status, compares its StatusAdder with the attacker, and when they differ calls SetStatusAdder and raises AnyBuff. The public overload that takes an AttackTable.HitData returns the result of the five-argument overload as it is. Its own comment says it skips the adder update. Anything that reads StatusAdder or listens to AnyBuff therefore gets a different picture depending on which overload was called, although the attacker is known in both.

Take a status that comes back with no adder, with attacker A. Through the attack ID, StatusAdder becomes A and AnyBuff fires once with this character, A and the status. Through hit data, this code leaves StatusAdder empty and raises nothing. With the new lines, the second case ends like the first. If A then applies the same status object again, the adder already equals A, so neither route raises a second event. If B applies it, the adder moves to B and the event fires once more.

I move the adder check into one private helper, RecordStatusAdder, and call it from both places. Copying the block into the hit overload would work, but the two rules could drift apart again. Sending hit data through the attack ID overload is not an option, because that one needs an ID and looks the hit up itself. Putting the bookkeeping inside the shared five-argument overload is tempting, but it is private, lives in another part of the class and may have other callers, so I would have to check each of them first. The helper keeps the null check on the status, since a rejected status has nothing to credit.

A missing attacker needs a decision. If the hit overload passed null to the helper for a status already credited to A, the credit would be wiped and AnyBuff would fire with a null attacker, which listeners probably do not expect on this route. I only call the helper there when the attacker is not null, so such a hit leaves the adder alone, as it does now. The attack ID route keeps its present handling of null, because the condition inside the helper is the same one it uses today. The arguments 0, false and -1 passed for hit data do not change, and neither does the returned status.

The visible difference for callers of the hit overload is the new credit and the event, so AnyBuff subscribers still have to be checked for anything that relied on silence there. A test should pin down four cases on the hit route: a first application sets the adder and raises one event, a repeat by the same attacker raises none, a different attacker raises one, and a null attacker changes nothing. A fifth should confirm that the attack ID route still raises exactly one event per change of adder.

@@ -983,11 +983,25 @@
         return SetupStatusImpl(attacker, upRate, attackId, hitId, false, skillId, true);
     }
 
+    /// <summary>
+    /// ヒットデータを直接指定した状態異常ステータスの付与または付与予約。
+    /// </summary>
+    /// <param name="attacker">攻撃側のキャラ. nullの場合は付与者を更新しない.</param>
+    /// <param name="hit">ヒットデータ.</param>
+    /// <returns>付与したステータス.</returns>
     public CharacterStatus SetupStatusImpl(StageObject attacker, AttackTable.HitData hit)
     {
         // Passes upRate 0, badStatusBlock false and skillId -1, and skips the AttackTable lookup
-        // and the adder update done below.
-        return SetupStatusImpl(attacker, 0, false, -1, hit);
+        // done below.
+        CharacterStatus baseStatus = SetupStatusImpl(attacker, 0, false, -1, hit);
+
+        // Without an attacker there is nobody to credit, so an adder recorded earlier is kept.
+        if (attacker != null)
+        {
+            RecordStatusAdder(baseStatus, attacker);
+        }
+
+        return baseStatus;
     }
 
     /// <summary>
@@ -1037,17 +1051,27 @@
         // added the result.
         CharacterStatus baseStatus = SetupStatusImpl(attacker, upRate, badStatusBlock, skillId, hit);
 
+        RecordStatusAdder(baseStatus, attacker);
+
+        return baseStatus;
+    }
+
+    /// <summary>
+    /// ステータスの付与者を記録し、変更があれば通知する.
+    /// </summary>
+    /// <param name="status">付与したステータス. 付与されなかった場合はnull.</param>
+    /// <param name="attacker">攻撃側のキャラ.</param>
+    private void RecordStatusAdder(CharacterStatus status, StageObject attacker)
+    {
         // The adder is set and AnyBuff raised only when the adder changes, so a repeat from the
         // same attacker raises no event.
-        if (baseStatus != null && baseStatus.StatusAdder != attacker)
-        {
-            baseStatus.SetStatusAdder(attacker);
+        if (status != null && status.StatusAdder != attacker)
+        {
+            status.SetStatusAdder(attacker);
             if (AnyBuff != null)
             {
-                AnyBuff(this, attacker, baseStatus);
-            }
-        }
-
-        return baseStatus;
+                AnyBuff(this, attacker, status);
+            }
+        }
     }
   }
